When tickets are taxed from the total, the whole rounding difference between the ticket tax and the summed line taxes lands on one line. On a ticket with many cheap items that line can end up with a negative tax, or with a tax out of proportion to its price, which looks wrong wherever line taxes are printed or refunded. Please add an opt-in setting on the calculator that shares the difference among the taxed lines, so each stays close to its own tax. Ticket totals must not change, and the current behaviour stays the default.

In the FromTotal method, each line gets a provisional tax, rounded on its own to Config.ValuesRoundTo digits, while the ticket tax is rounded once on the taxable subtotal. The two sums can disagree, and EnsureLineItemsAddUpToTotals settles that by giving the complete difference to the line with the largest tax, with ties going to the lowest Gid. The totals are right afterwards, but a single line carries the error of all the others.

A concrete ticket shows how bad that gets. I take ten lines of quantity 1 at 0.10, a main rate of 0.07 and two digits. Each line has an exact tax of 0.007 and rounds to 0.01, so the lines sum to 0.10, while the ticket tax is 1.00 times 0.07, or 0.07. The difference is -0.03. All ten lines tie, so the one with the lowest Gid goes from 0.01 to -0.02: a negative tax on an ordinary sale line. The opposite case is no nicer: ten lines at 0.05 each round 0.0035 down to 0.00, the ticket tax of 0.035 rounds to 0.04, and one 0.05 item shows 0.04 of tax.

What I want is for the difference to go out in steps of one rounding unit, at most one step per line. In the first example three lines drop to 0.00 and seven stay at 0.01, which still sums to 0.07 with nothing negative. In the second, four lines show 0.01 and six show 0.00, again matching the 0.04 total. In both cases every line is less than one cent away from its exact tax.

The choice of lines matters. Taking the largest taxes first, as the present ordering does, is the obvious thing to reuse, but a large line may already be rounded exactly. If I add a 5.00 line to the ten small ones, its tax is exactly 0.35, the ticket tax is 0.42 and the lines sum to 0.45. Today the big line falls to 0.32 although its own figure was correct. I would rather rank lines by how far their rounding went against the needed direction: when the lines sum too high, those rounded up the most give a cent back first. The big line then keeps 0.35 and three of the small ones go to zero. Ties still go to the lowest Gid, so the outcome stays deterministic whenever Gids are distinct.

That ranking needs the unrounded tax of each line, which the FromTotal branch computes and immediately rounds away. I keep it in two local lists filled in that same branch, pairing each line result with its exact amount. Recomputing it later from the line's Source would also be possible, but keeping it next to the rounding guarantees that both use the same product of quantity, price and rate. It also solves eligibility: a line enters the main list only if IsTaxable holds, and the secondary list only if IsTaxable2 holds as well. An untaxed line can therefore never receive a share, whereas today, when every line rounds to zero, the lowest Gid wins whether or not it is taxable.

One pass over the eligible lines is enough. With ordinary rounding a line is off by at most half a unit, and so is the ticket tax, so a difference of k units needs at least k lines that were rounded the wrong way. For non-negative rates and quantities, a line that was rounded up holds at least one unit, so taking one away cannot make it negative. That is the property that makes a simple loop safe, with no need to go round the lines repeatedly.

The step itself has to follow Config.ValuesRoundTo, not a fixed cent. Ten to the power of minus the digits gives 0.01 for two digits, 1 for zero digits and 10 for minus one, and since DecimalRound accepts negative digits, I want those to work too. The cast from Math.Pow to decimal yields clean powers of ten at the digit counts a currency would use. The loop stops as soon as less than one unit remains, so an odd remainder cannot make it overshoot.

I leave EnsureLineItemsAddUpToTotals in place and run it after the sharing, in both settings. With the option off it does precisely what it does today. With the option on it normally finds nothing to correct, but it still guarantees that details and totals agree if something unforeseen is left over. The alternative of branching inside that method would mix two policies in one body and lose that safety net.

The option has to be off by default. Existing tickets may have been stored or printed with the present line figures, and silently shifting cents between lines could make a recalculated ticket disagree with them. A boolean property on the calculator beside Config does this without touching the configuration interface, which other classes probably implement. The ticket taxes are computed before any sharing and the ticket total is built from them, so they are identical under both settings.

There is a limit to accept here. The invoice and product models hold the calculator through ITaxCalculator, and I am not widening that interface, so the option has to be set where a concrete TaxCalculator is at hand, probably where the calculators for each locale are created. That seems the right level anyway, since how line taxes are presented is a policy of the region or the store and not of a single invoice.

The setting concerns FromTotal only. Under FromUnitPrice the ticket tax is accumulated from the line taxes themselves, so there is no difference to share, and the property's comment should say so. A few existing comments also state flatly that one line is changed or that the residue goes to a single line; those need to allow for the new setting, or they will mislead the next reader.

Tests should pin the ten-line ticket in both settings: -0.02 on the lowest Gid with the option off, and three zeros plus seven 0.01 with it on, with a total tax of 0.07 each time. The ticket with the 5.00 line should check that its 0.35 survives. I would add the 0.05 case together with an untaxed line of the lowest Gid, asserting that it stays at zero when sharing is on, a case with a secondary tax on only some lines, and one with ValuesRoundTo at zero to prove the step follows the configuration.

@@ -3,7 +3,8 @@
  * works forward from a base price. CalculateTaxFromPriceWithTaxes backs taxes out of a
  * tax-inclusive price. CalculateTaxForTicket walks ticket lines: FromUnitPrice uses one of those
  * two methods per line, while FromTotal taxes the subtotals once and pushes the rounding residue
- * onto a single line. All rounding goes through DecimalRound.
+ * onto a single line, or spreads it over the taxed lines when SpreadRoundingResidue is set. All
+ * rounding goes through DecimalRound.
  */
 using Galtefen.Charm.Common.TaxCalculation.Config;
 using System;
@@ -28,6 +29,13 @@
             }
         }
         public ITaxCalculationConfig Config { get; set; }
+
+        /// <summary>
+        /// When true, FromTotal shares the rounding residue among the taxed lines, one rounding
+        /// unit per line, instead of putting all of it onto the line with the largest tax. Ticket
+        /// totals are the same either way. It has no effect on FromUnitPrice. Off by default.
+        /// </summary>
+        public bool SpreadRoundingResidue { get; set; }
 
 
         /// <summary>
@@ -168,6 +176,9 @@
         public TicketTaxCalculationResult CalculateTaxForTicket(IEnumerable<TicketTaxDetail> details)
         {
             var result = new TicketTaxCalculationResult();
+            // Unrounded taxes of the lines each tax applies to. Filled in FromTotal mode only.
+            var exactTaxes1 = new List<KeyValuePair<TicketDetailTaxCalculationResult, decimal>>();
+            var exactTaxes2 = new List<KeyValuePair<TicketDetailTaxCalculationResult, decimal>>();
             foreach (var td in details)
             {
                 // Negative prices are made positive and written back to the caller's objects.
@@ -189,11 +200,21 @@
                 {
                     case TicketTaxCalculationMethod.FromTotal:
                         // These per-line values are provisional. EnsureLineItemsAddUpToTotals may
-                        // change one line.
+                        // change one line, and SpreadResidue may change several.
                         calcResult.TotalTax1 = td.IsTaxable ?  
                                 DecimalRound((decimal)td.Qty * td.UnitPrice * this.RateTable.TaxRate1, Config.ValuesRoundTo) : 0; //tax is applied proportionally in the end
                         calcResult.TotalTax2 = (td.IsTaxable && td.IsTaxable2) ?  
                                 DecimalRound((decimal)td.Qty * td.UnitPrice * this.RateTable.TaxRate2, Config.ValuesRoundTo) : 0; //tax is applied proportionally in the end
+                        if (td.IsTaxable)
+                        {
+                            exactTaxes1.Add(new KeyValuePair<TicketDetailTaxCalculationResult, decimal>(
+                                calcResult, (decimal)td.Qty * td.UnitPrice * this.RateTable.TaxRate1));
+                            if (td.IsTaxable2)
+                            {
+                                exactTaxes2.Add(new KeyValuePair<TicketDetailTaxCalculationResult, decimal>(
+                                    calcResult, (decimal)td.Qty * td.UnitPrice * this.RateTable.TaxRate2));
+                            }
+                        }
                         break;
                     case TicketTaxCalculationMethod.FromUnitPrice:
                         TaxCalculationResults unitTaxResult;
@@ -234,6 +255,13 @@
                 result.TotalTax1 = DecimalRound(result.Taxable1SubTotal * this.RateTable.TaxRate1, Config.ValuesRoundTo);
                 result.TotalTax2 = DecimalRound(result.Taxable2SubTotal * this.RateTable.TaxRate2, Config.ValuesRoundTo);
 
+                if (this.SpreadRoundingResidue)
+                {
+                    SpreadResidue(result.TotalTax1, exactTaxes1, rd => rd.TotalTax1, (rd, amount) => rd.TotalTax1 += amount);
+                    SpreadResidue(result.TotalTax2, exactTaxes2, rd => rd.TotalTax2, (rd, amount) => rd.TotalTax2 += amount);
+                }
+
+                // Runs in both settings. After spreading there is normally nothing left to move.
                 EnsureLineItemsAddUpToTotals(result);
 
                 result.Total = result.SubTotal + result.TotalTax1 + result.TotalTax2;
@@ -243,7 +271,40 @@
         }
 
         /// <summary>
-        /// Moves the whole difference between ticket totals and summed line taxes onto one line per
+        /// Hands out the difference between a ticket tax and its summed line taxes, one rounding
+        /// unit per line. Lines whose own rounding went furthest against the needed direction come
+        /// first, and ties go to the lowest Gid. Example at 0.07: ten 0.10 lines sum to 0.10, but
+        /// the ticket tax is 0.07, so three lines drop from 0.01 to 0.00.
+        /// </summary>
+        private void SpreadResidue(decimal totalTax,
+            List<KeyValuePair<TicketDetailTaxCalculationResult, decimal>> exactTaxes,
+            Func<TicketDetailTaxCalculationResult, decimal> getTax,
+            Action<TicketDetailTaxCalculationResult, decimal> addTax)
+        {
+            var residue = totalTax - exactTaxes.Sum(et => getTax(et.Key));
+            if (residue == 0) return;
+
+            // The smallest step the configured digits allow: 0.01 for 2, 10 for -1.
+            var unit = (decimal)Math.Pow(10, -Config.ValuesRoundTo);
+            var direction = Math.Sign(residue);
+
+            var lines = exactTaxes
+                .OrderByDescending(et => (et.Value - getTax(et.Key)) * direction)
+                .ThenBy(et => et.Key.Gid)
+                .Select(et => et.Key)
+                .ToList();
+
+            foreach (var line in lines)
+            {
+                if (Math.Abs(residue) < unit) break;
+
+                addTax(line, unit * direction);
+                residue -= unit * direction;
+            }
+        }
+
+        /// <summary>
+        /// Moves any difference left between ticket totals and summed line taxes onto one line per
         /// tax, so the details add up to the totals. An empty ticket has zero totals, so it never
         /// reaches the throw.
         /// </summary>
@@ -252,7 +313,8 @@
             if (result.TotalTax1 != result.Details.Sum(rd => rd.TotalTax1))
             {
                 // The line with the largest tax takes the residue, and ties go to the lowest Gid.
-                // In the example above that line drops from 0.01 to 0.00.
+                // In the three-line example above that line drops from 0.01 to 0.00. With
+                // SpreadRoundingResidue set, the residue has normally been handed out already.
                 var lineItemWithTax1 = result.Details.OrderByDescending(rd => rd.TotalTax1).ThenBy(rd => rd.Gid).FirstOrDefault();
                 if (lineItemWithTax1 == null) throw new Exception("Unable to find a line item, but taxes don't add up?");
 
